The three task adders on AirDataCollector (AddTask, AddCommonStatTask, AddUpdateStatTask) accept a handler and its data and then do nothing, and no collector can be obtained to call them on. Calling Instance with a socket should give that socket's one collector. Added handlers should run in the background in the order added, with waiting update stats ahead of common stats. A handler that returns false or throws should be retried up to MAX_RETYR times, never bringing the process down. StopCommonTask should end the AddTask work, and Stop should end all of it and release the socket. Waiting tasks are dropped, and later ones ignored.

The collector has the outline of a background task runner but no moving parts. AddTask, AddCommonStatTask and AddUpdateStatTask all have empty bodies, so the handler and its data are gone as soon as the call returns. CommonTask and PushStatTask, whose signatures suit a thread, are empty too, and so are Stop and StopCommonTask. The queues exist and nothing fills them.

There is an earlier obstacle as well. The constructor is private and ignores its socket, and Instance() returns null every time, so outside code never gets an object on which to call an adder. Filling in the queues alone would give a feature nobody can reach. Obtaining a collector has to be part of the same piece of work.

The static map m_dictInstances, keyed by AirSocket, already says how collectors are meant to be found: one per socket. I add an Instance overload that takes the socket, looks it up under a lock on the map, and creates and registers a collector on a miss. The constructor now keeps the socket, because Stop needs it as the key. The parameterless Instance() goes on returning null. It has no socket to choose by, and handing back an arbitrary collector would be a guess that existing null checks do not expect.

For the work itself I use two workers. AddTask feeds m_queCommonTask, served by CommonTask on m_taskThread. The two stat adders feed their own queues, served together by PushStatTask on m_pushStatThread. This matches the two public stop methods: StopCommonTask can end one worker while stats keep flowing. A single worker would be shorter, but a long transfer passed to AddTask would then hold up every stat behind it.

Inside the stat worker, the update queue is looked at before the common one each time a task is taken. Two separate queues only make sense if they are treated differently, and an update is probably followed by a restart, so its report has the least time to get out. Order within each queue stays first in, first out. The cost is that a steady stream of update stats could delay common ones, which seems unlikely for that kind of event.

The queues currently hold AirDataCollectorCommonTask. I change the three private fields to a small private entry with just the handler and the data, which is everything an adder receives. The fields are private, so no caller is affected, and the worker then does not depend on how the other type is built or what else it carries. The upload queue is a separate matter and keeps its type.

I call the handler through DynamicInvoke and look at the result. The handler type is declared elsewhere and probably returns bool, like the object overloads in this class, but that should be checked. With this call, a bool result decides success, and a handler that returns nothing counts as successful once it finishes. The reflection cost is negligible next to what a report or transfer does. If the declaration does turn out to be a bool taking one object, a direct call is an easy simplification later.

Failure means returning false or throwing. An exception that escapes a plain thread ends the whole process, which is far too high a price for a lost statistic, so the worker catches it and treats it like false. MAX_RETYR is commented as the maximum number of retries, so I read it as retries after the first call. The drawback is that a task which keeps failing disappears silently once its retries are used up.

Take a handler that always returns false, added with AddCommonStatTask. Under the present body it is called zero times. Under the new code it is called once, then three more times with a pause of 1000 milliseconds before each, so four calls over at least three seconds, and then the worker moves on. A handler that returns true is called exactly once.

Retries happen in place instead of going to the back of the queue. Requeuing would let other tasks pass, but it would break the order tasks were added in, and it would need a due time on each entry so that a lone failing task does not spin. Blocking one worker for a few seconds is the simpler trade. The pause waits on the stop event and not on the queue lock, so a newly added task cannot cut it short but a stop ends it at once.

Stopping sets the event, clears the queues and pulses the worker, all under the lock the adders take. An adder therefore either gets in before the stop and has its task dropped, or arrives after it and is ignored; nothing can be left sitting in a queue with no worker. Neither stop method joins the thread. A handler may itself call Stop, and a join there would make the worker wait for itself. So a handler already running finishes its current call, but gets no further retry.

Stop also removes the collector from m_dictInstances; otherwise the static map would keep every socket alive for the life of the process. The removal checks that the map still points at this very collector. Suppose Instance is called with socket A and gives collector 1, Stop is called on it, and Instance with A then gives collector 2. A second Stop on collector 1 must not unregister collector 2, and with that check it does not.

Threads start with the first task, not in the constructor, so a collector that is only looked up costs no thread. They are background threads, so an idle worker cannot keep the program running after its windows close; the price is that tasks still waiting at process exit are lost. A null handler is ignored, as it is by the empty bodies today. Several comments, including the header, describe empty bodies and threads that never start, and these have to be corrected too.

Tests should pin down that the same socket gives the same collector and different sockets give different ones, and that a stopped socket gets a fresh one. They should count four calls for an always-failing handler, one for a succeeding one, and show that a throwing handler does not prevent the next task from running. To check priority, block the stat worker in one handler, add a common stat and then an update stat, release it, and expect the update first. Finally, after StopCommonTask, AddTask should run nothing while a stat task still runs.

@@ -1,12 +1,16 @@
 /*
  * Declares a socket-bound statistics and file-transfer collector: per-instance worker thread
  * fields, FIFO task queues and lock objects, plus many static and instance entry points for stat
- * reports such as login, device operations, USB, file management, streaming, crash and log. As
- * written, every method body is empty or returns a constant. Bool methods return true, the
- * JsonObject builders and Instance return null, and void methods do nothing. Most stat kinds come
+ * reports such as login, device operations, USB, file management, streaming, crash and log.
+ * Instance(AirSocket) hands out one collector per socket. AddTask runs its handlers on one
+ * background worker, AddCommonStatTask and AddUpdateStatTask share a second one, and both retry a
+ * failed handler. Stop and StopCommonTask end the workers. The other entry points are empty or
+ * return a constant: bool methods return true, the JsonObject builders and the parameterless
+ * Instance return null, and void methods do nothing. Most stat kinds come
  * as a pair: a typed overload taking the report fields, and an overload taking one object that
  * returns bool.
  */
+using System;
 using System.Collections.Generic;
 using quameVik.CoreFoundation;
 using System.Threading;
@@ -23,7 +27,8 @@
 {
     /// <summary>
     /// Instance members (task adders, push-stat threads, SendPubKeyStat, Stop) need a collector
-    /// object, while most Send*Stat members are static and can be called without one.
+    /// object from Instance(AirSocket), while most Send*Stat members are static and can be called
+    /// without one.
     /// </summary>
     public class AirDataCollector
     {
@@ -36,12 +41,18 @@
         public const int MAX_RETYR = 3;//进行重试的最大次数
 
         /// <summary>
-        /// The constructor body does not assign this, so it keeps its default null.
+        /// Milliseconds a worker pauses before it calls a failed handler again.
+        /// </summary>
+        private const int RETRY_INTERVAL = 1000;
+
+        /// <summary>
+        /// The socket this collector belongs to, and its key in m_dictInstances.
         /// </summary>
         private AirSocket m_socket;
         /// <summary>
-        /// The four Thread fields below are never started by the shown code; each stays null until
-        /// something assigns it.
+        /// The first task added starts the matching worker: m_taskThread for AddTask and
+        /// m_pushStatThread for the two stat adders. The upload and download threads are never
+        /// started and stay null.
         /// </summary>
         private Thread m_pushStatThread;//监控数据线程
         private Thread m_taskThread;//任务线程
@@ -59,9 +70,21 @@
         /// reaching these queues from several threads has to hold a lock around each access.
         /// </summary>
         private Queue<AirDataCollectorFileTansferTask> m_queUploadFile = new Queue<AirDataCollectorFileTansferTask>();
-        private Queue<AirDataCollectorCommonTask> m_queCommonTask = new Queue<AirDataCollectorCommonTask>();
-        private Queue<AirDataCollectorCommonTask> m_queUpdateStatTask = new Queue<AirDataCollectorCommonTask>();
-        private Queue<AirDataCollectorCommonTask> m_queCommonStatTask = new Queue<AirDataCollectorCommonTask>();
+        private Queue<PendingTask> m_queCommonTask = new Queue<PendingTask>();
+        private Queue<PendingTask> m_queUpdateStatTask = new Queue<PendingTask>();
+        private Queue<PendingTask> m_queCommonStatTask = new Queue<PendingTask>();
+        /// <summary>
+        /// m_lockCommonTask guards m_queCommonTask and m_taskThread; m_lockStatTask guards the two
+        /// stat queues and m_pushStatThread. Each worker waits on its own lock for new tasks.
+        /// </summary>
+        private object m_lockCommonTask = new object();
+        private object m_lockStatTask = new object();
+        /// <summary>
+        /// Set once, under the matching lock, when a worker has to end; never reset. They are
+        /// events so that a stop also cuts short the pause between two retries.
+        /// </summary>
+        private ManualResetEvent m_evtCommonStop = new ManualResetEvent(false);
+        private ManualResetEvent m_evtStatStop = new ManualResetEvent(false);
         /// <summary>
         /// Static, so one map is shared by every collector in the process; a socket key can map to
         /// at most one collector at a time.
@@ -89,7 +112,7 @@
 
         /// <summary>
         /// Returns null on every call, so a caller that dereferences the result without a null
-        /// check throws NullReferenceException.
+        /// check throws NullReferenceException. Pass a socket to get a collector.
         /// </summary>
         public static AirDataCollector Instance()
         {
@@ -97,11 +120,34 @@
         }
 
         /// <summary>
-        /// Private, so code outside this class cannot construct a collector directly; the empty
-        /// body leaves all fields at their initializer values.
+        /// Returns the collector of the given socket and creates it on first use. The same object
+        /// comes back until Stop is called on it. A null socket has no collector and gives null.
+        /// </summary>
+        public static AirDataCollector Instance(AirSocket socket)
+        {
+            if (socket == null)
+                return null;
+
+            lock (m_dictInstances)
+            {
+                AirDataCollector collector;
+                if (!m_dictInstances.TryGetValue(socket, out collector))
+                {
+                    collector = new AirDataCollector(socket);
+                    m_dictInstances.Add(socket, collector);
+                }
+
+                return collector;
+            }
+        }
+
+        /// <summary>
+        /// Private, so code outside this class has to go through Instance(AirSocket), which keeps
+        /// the collectors at one per socket. No thread is started here.
         /// </summary>
         private AirDataCollector(AirSocket socket)
         {
+            m_socket = socket;
         }
 
         #endregion
@@ -113,22 +159,57 @@
         /// </summary>
         /// <param name="handler"></param>
         /// <param name="objData"></param>
+        /// <remarks>
+        /// Returns at once; the handler runs on the common worker in the order of adding. Ignored
+        /// after Stop or StopCommonTask.
+        /// </remarks>
         public void AddTask(AirDataCollectorTaskHandler handler, object objData)
         {
-        }
-
-        /// <summary>
-        /// Empty body: the handler and data are not stored, not queued and not run.
+            lock (m_lockCommonTask)
+            {
+                if (handler == null || m_evtCommonStop.WaitOne(0, false))
+                    return;
+
+                m_queCommonTask.Enqueue(new PendingTask(handler, objData));
+                if (m_taskThread == null)
+                    m_taskThread = StartWorker(CommonTask, "AirDataCollector.CommonTask");
+
+                Monitor.Pulse(m_lockCommonTask);
+            }
+        }
+
+        /// <summary>
+        /// Queues a stat for the stat worker. Ignored after Stop.
         /// </summary>
         public void AddCommonStatTask(AirDataCollectorTaskHandler handler, object objData)
         {
-        }
-
-        /// <summary>
-        /// Empty body, like AddCommonStatTask; nothing reaches m_queUpdateStatTask from here.
+            AddStatTask(m_queCommonStatTask, handler, objData);
+        }
+
+        /// <summary>
+        /// Like AddCommonStatTask, but waiting update stats run before waiting common stats.
         /// </summary>
         public void AddUpdateStatTask(AirDataCollectorTaskHandler handler, object objData)
         {
+            AddStatTask(m_queUpdateStatTask, handler, objData);
+        }
+
+        /// <summary>
+        /// Both stat queues share one lock and one worker, so only the target queue differs.
+        /// </summary>
+        private void AddStatTask(Queue<PendingTask> queTask, AirDataCollectorTaskHandler handler, object objData)
+        {
+            lock (m_lockStatTask)
+            {
+                if (handler == null || m_evtStatStop.WaitOne(0, false))
+                    return;
+
+                queTask.Enqueue(new PendingTask(handler, objData));
+                if (m_pushStatThread == null)
+                    m_pushStatThread = StartWorker(PushStatTask, "AirDataCollector.PushStatTask");
+
+                Monitor.Pulse(m_lockStatTask);
+            }
         }
 
         /// <summary>
@@ -140,15 +221,19 @@
         }
 
         /// <summary>
-        /// Parameterless void signature that fits ThreadStart, like CommonTask, UploadDataTask and
-        /// DownloadDataTask below.
+        /// Body of m_pushStatThread. The update queue comes first, so its tasks are preferred.
         /// </summary>
         private void PushStatTask()
         {
-        }
-
+            RunTasks(m_lockStatTask, m_evtStatStop, m_queUpdateStatTask, m_queCommonStatTask);
+        }
+
+        /// <summary>
+        /// Body of m_taskThread.
+        /// </summary>
         private void CommonTask()
         {
+            RunTasks(m_lockCommonTask, m_evtCommonStop, m_queCommonTask);
         }
 
         private void UploadDataTask()
@@ -178,12 +263,43 @@
         /// <summary>
         /// 停止后台数据推送和监控
         /// </summary>
+        /// <remarks>
+        /// Ends both workers, drops the waiting tasks and releases the socket, so the next
+        /// Instance(AirSocket) call creates a new collector. Does not wait for a running handler,
+        /// which makes it safe to call from inside one.
+        /// </remarks>
         public void Stop()
         {
-        }
-
+            lock (m_dictInstances)
+            {
+                // A repeated Stop must not unregister a newer collector of the same socket.
+                AirDataCollector collector;
+                if (m_dictInstances.TryGetValue(m_socket, out collector) && collector == this)
+                    m_dictInstances.Remove(m_socket);
+            }
+
+            lock (m_lockStatTask)
+            {
+                m_evtStatStop.Set();
+                m_queUpdateStatTask.Clear();
+                m_queCommonStatTask.Clear();
+                Monitor.Pulse(m_lockStatTask);
+            }
+
+            StopCommonTask();
+        }
+
+        /// <summary>
+        /// Ends only the worker behind AddTask and drops its waiting tasks; stats keep running.
+        /// </summary>
         public void StopCommonTask()
         {
+            lock (m_lockCommonTask)
+            {
+                m_evtCommonStop.Set();
+                m_queCommonTask.Clear();
+                Monitor.Pulse(m_lockCommonTask);
+            }
         }
 
         /// <summary>
@@ -652,5 +768,102 @@
         }
 
         #endregion
+
+        #region Task Worker
+
+        /// <summary>
+        /// One queued handler together with the data it is called with.
+        /// </summary>
+        private class PendingTask
+        {
+            public readonly AirDataCollectorTaskHandler Handler;
+            public readonly object Data;
+
+            public PendingTask(AirDataCollectorTaskHandler handler, object objData)
+            {
+                Handler = handler;
+                Data = objData;
+            }
+        }
+
+        /// <summary>
+        /// Background threads, so an idle worker does not keep the process alive.
+        /// </summary>
+        private static Thread StartWorker(ThreadStart worker, string strName)
+        {
+            Thread thread = new Thread(worker);
+            thread.Name = strName;
+            thread.IsBackground = true;
+            thread.Start();
+            return thread;
+        }
+
+        /// <summary>
+        /// Worker loop: sleeps while all queues are empty and returns once evtStop is set. The
+        /// handlers run outside the lock, so tasks can be added meanwhile.
+        /// </summary>
+        private static void RunTasks(object objLock, ManualResetEvent evtStop, params Queue<PendingTask>[] queues)
+        {
+            while (true)
+            {
+                PendingTask task;
+                lock (objLock)
+                {
+                    while ((task = TakeNext(queues)) == null && !evtStop.WaitOne(0, false))
+                        Monitor.Wait(objLock);
+                }
+
+                // Stopping clears the queues, so no task here means the worker has to end.
+                if (task == null)
+                    return;
+
+                ExecuteTask(task, evtStop);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest task of the first queue that has one, or returns null.
+        /// </summary>
+        private static PendingTask TakeNext(Queue<PendingTask>[] queues)
+        {
+            foreach (Queue<PendingTask> queTask in queues)
+            {
+                if (queTask.Count > 0)
+                    return queTask.Dequeue();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Calls the handler once and, while it fails, up to MAX_RETYR more times.
+        /// </summary>
+        private static void ExecuteTask(PendingTask task, ManualResetEvent evtStop)
+        {
+            for (int intRetry = 0; !InvokeHandler(task) && intRetry < MAX_RETYR; intRetry++)
+            {
+                if (evtStop.WaitOne(RETRY_INTERVAL, false))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// False when the handler returns false or throws; any other outcome is a success.
+        /// </summary>
+        private static bool InvokeHandler(PendingTask task)
+        {
+            try
+            {
+                object objResult = task.Handler.DynamicInvoke(task.Data);
+                return !(objResult is bool) || (bool)objResult;
+            }
+            catch (Exception)
+            {
+                // An exception leaving a worker thread would end the whole process.
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
